When the answer function given to the modal helper throws, say a cast fails on a form the test did not expect, the exception escapes the timer tick. The form never counts as seen, so it is asked again and again, fails on every tick and stays open. The test then hangs or dies somewhere unrelated. The failure should close the dialogs, let the code under test unwind, and surface as the test's own error.

The helper polls `Application.OpenForms` every 50 ms. For each visible form it has not seen and that is not a message box, it calls `this.answer(form)`. If the result is not `None`, it adds the form to `seen` and sets its `DialogResult`. Nothing guards the call to `answer`. When it throws, the exception leaves the `Tick` handler and goes into the message loop of whatever `ShowDialog` is running. `seen.Add(form)` never runs, so on the next tick the same form is handed to `answer` again, which throws again. This repeats for as long as the form stays open. Where the exception lands depends on how WinForms treats thread exceptions in the test process. It may show an exception dialog, which the helper would then try to answer too, or it may end the process. Either way, the test does not report the real cause at its own assert.

The fix is to catch the exception at the call. I keep the first one in a `failure` field, along with the type name of the form it came from. Then I answer that form with `Cancel` so the modal loop ends. From then on `answer` is not called again. Every later non-message-box form also gets `Cancel`, so the code under test can unwind through its dialogs instead of waiting on a window nobody will close. Message boxes stay as they are: they are still recorded in `Messages` and answered with `messageBoxAnswer`. `Dispose` then throws an `InvalidOperationException` that wraps the stored exception, and the test fails at the end of its `using` block with the real cause attached.

I also considered stopping the timer on the first failure. That leaves any later dialog open with nothing to close it, which is exactly the hang I want to avoid. Rethrowing from inside the tick is the present behaviour. Swallowing the exception silently would hide a broken test. A side effect of throwing from `Dispose` is that, inside `using`, it would replace an exception already thrown by the test body. I accept that, because the answer failure is usually what caused the body to go wrong. Callers whose answer function never throws see no difference: `Dispose` only disposes the timer, and results and `Messages` are unchanged.

An example is `new Modal(f => { throw new InvalidCastException(); })` around code that opens one dialog. Today that dialog is offered to the lambda every tick, each call throws, and the dialog never closes. With the change, the first tick records the exception and sets `DialogResult.Cancel`, the dialog closes, and leaving the `using` throws `InvalidOperationException`. Its message names the dialog's type and its `InnerException` is the `InvalidCastException`. A function that returns `DialogResult.OK` behaves exactly as before.

A test should pin three things. A throwing answer closes its dialog. A second dialog opened after the failure is cancelled without calling `answer`. `Dispose` throws with the original exception as `InnerException`. The constructor's parameter comment needs one more sentence describing this.

@@ -18,10 +18,13 @@
     private readonly Timer timer = new Timer { Interval = 50 };
     private readonly HashSet<Form> seen = new HashSet<Form>();
     private readonly Func<Form, DialogResult> answer;
+    private Exception failure;
+    private string failedForm;
 
     public List<string> Messages { get; } = new List<string>();
 
-    /// <param name="answer">The result each form other than a message box gets; None, the default, leaves it open.</param>
+    /// <param name="answer">The result each form other than a message box gets; None, the default, leaves it open.
+    /// If it throws, that form and every later one is cancelled, and Dispose rethrows the failure.</param>
     public Modal(Func<Form, DialogResult> answer = null, DialogResult messageBoxAnswer = DialogResult.OK)
     {
         this.answer = answer ?? (f => DialogResult.None);
@@ -37,7 +40,24 @@
                     form.DialogResult = messageBoxAnswer;
                     continue;
                 }
-                DialogResult result = this.answer(form);
+                DialogResult result;
+                if (failure != null)
+                {
+                    result = DialogResult.Cancel;
+                }
+                else
+                {
+                    try
+                    {
+                        result = this.answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        failedForm = form.GetType().Name;
+                        result = DialogResult.Cancel;
+                    }
+                }
                 if (result == DialogResult.None) continue;
                 seen.Add(form);
                 form.DialogResult = result;
@@ -49,6 +69,10 @@
     public void Dispose()
     {
         timer.Dispose();
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The answer function threw on form " + failedForm + ".", failure);
+        }
     }
 }
 
